The three player controller tests in ScriptTests repeat the same steps almost word for word. Each one sends Update to the player's object by a string message, compares the printed transform position with the same expected text, and then compares the printed force on PlayerBody. The name panel test sends Update the same way. Because of this, the tests are harder to read and easy to let drift apart when another controller gets a test. I want these shared steps written once. Every test must keep all of its current checks and expected values.

The controller tests in this class share one pattern. Player<T> builds a GameObject, adds the controller and gives it a Rigidbody2D through a dynamic assignment to PlayerBody. After that, JumpControllerMovesAndJumpsBy200, JumpPushesUpOnlyFromGroundOnTheMasksLayers and EventLevelPlayerJumpsBy1000AndDashesBy300 each call player.gameObject.SendMessage("Update"). Each then asserts that player.transform.position.ToString() equals "(0.10, 0.00, 0.00)" and that player.PlayerBody.totalForce.ToString() equals some expected vector. The position string is the same literal in all three. Only the force text differs from test to test.

NameIsAppliedShownAndComesBackOnTheNextStart sends Update with the same string message, first to the first panel and then to the next one. So "drive one frame of Update on this component's object" appears six times in the file, always spelled out by hand. The position/force pair appears three times, plus one force-only check in the ground test.

I want a small helper, Step, that takes a Component and sends "Update" to its GameObject. I also want one that asserts the shared position together with a given force text. The force comparison becomes its own helper as well, because the ground test needs it alone. After its second Update, with the ground on layer 8, that test checks only the force "(0.00, 300.00)". The position after a second Update is not asserted today, and I do not want to invent an expected value for it. So the combined helper calls the force-only helper, and the ground test calls the force-only helper for its last check.

The helpers take Component rather than being generic. Player<T> returns concrete controller types that share no base class beyond Component. The helper reads PlayerBody the same way Player<T> writes it, through a dynamic cast, and assigns the result to a Rigidbody2D local. That keeps the totalForce.ToString() call statically typed. It means Assert.Equal still resolves to the string overload at compile time and is not bound at runtime. Any type that goes through Player<T> already has a PlayerBody, or the dynamic write in Player<T> would already have failed. So the dynamic read adds no new way for a test to break.

I considered another option the code suggests: folding the Update into Player<T> itself, so the helper returns a player that has already run one frame. That does not fit the ground test. It has to set groundCheck, groundMask and the layer-9 collider before the first Update runs. It would also hide from the reader that the Update in JumpControllerMovesAndJumpsBy200 is one of the two jumps the comment counts. Keeping Step as a separate call keeps the order of each test visible.

I also considered a single assertion helper with an optional position. That would let the ground test pass a null position. A null argument that quietly skips a check is easy to misread. Two named helpers make it obvious at the call site which checks run.

Here is how the values look under both versions. For JumpController, one Update with Space held plus the direct jump() leaves the force at "(0.00, 400.00)" and the position at "(0.10, 0.00, 0.00)". Today that is checked by two Assert.Equal lines. It will be one AssertMovedAndPushed call with "(0.00, 400.00)", which makes the same two comparisons in the same order. For ppasha, Update, jump() and DashForward() give "(300.00, 2000.00)". Again both the position and the force are compared. Only the force literal is written in the test.

The ground test keeps its shape. After the first Step, with the collider on layer 9, it asserts "(0.10, 0.00, 0.00)" and "(0.00, 0.00)" through the combined helper. It then moves the ground to layer 8, runs Step again and asserts "(0.00, 300.00)" through the force-only helper. The comment about Colliders from other tests and the layer-8 mask stays true. So does the comment about only the second Update pushing up once by 300. The name panel test changes only in how Update is sent. Its asserts on Panel.activeSelf and textname.text stay exactly where they are. The constructor's remark that every controller Update sees Space down and full right input also stays true, because Step sends the same message the old lines did.

One side effect is that a failing assertion now reports a stack frame inside the helper rather than in the test body. The expected strings are still passed in from each test, and xUnit prints both expected and actual. The failing case is still easy to locate, and that tradeoff is worth the shorter tests. The helpers are static, since they touch no instance fields. That matters because the constructor wires per-instance handlers to static events. Keeping the helpers free of instance state avoids tying them to whichever instance's fields those handlers write.

No expected value is loosened and no assertion is dropped. Every Assert.Equal that exists today still runs with the same expected text against the same expression. A test for the refactor itself is the existing suite passing unchanged, with each controller still pinned to its own force: 400 for JumpController, 0 then 300 for the ground test, and 300 and 2000 for ppasha.

@@ -81,11 +81,11 @@
         Assert.True(first.Panel.activeSelf);
         first.inputF.textComponent.text = "Ann";
         first.ApplyName();
-        first.gameObject.SendMessage("Update");
+        Step(first);
         Assert.False(first.Panel.activeSelf);
         Assert.Equal("Ann", first.textname.text);
         var next = StartNamePanel();
-        next.gameObject.SendMessage("Update");
+        Step(next);
         Assert.False(next.Panel.activeSelf);
         Assert.Equal("Ann", next.textname.text);
     }
@@ -98,15 +98,38 @@
         return controller;
     }
 
+    /// <summary>
+    /// Runs one Update on the component's object, the way the engine would once per frame.
+    /// </summary>
+    static void Step(Component component)
+    {
+        component.gameObject.SendMessage("Update");
+    }
+
+    /// <summary>
+    /// Every controller test checks its player at the same printed position after one Update
+    /// with full right input, so only the expected force differs between them.
+    /// </summary>
+    static void AssertMovedAndPushed(Component player, string force)
+    {
+        Assert.Equal("(0.10, 0.00, 0.00)", player.transform.position.ToString());
+        AssertPushed(player, force);
+    }
+
+    static void AssertPushed(Component player, string force)
+    {
+        Rigidbody2D body = ((dynamic)player).PlayerBody;
+        Assert.Equal(force, body.totalForce.ToString());
+    }
+
     [Fact]
     public void JumpControllerMovesAndJumpsBy200()
     {
         var player = Player<JumpController>();
-        player.gameObject.SendMessage("Update");
+        Step(player);
         // Space is still down, so the Update above and this direct call both jump: 2 × 200 = 400.
         player.jump();
-        Assert.Equal("(0.10, 0.00, 0.00)", player.transform.position.ToString());
-        Assert.Equal("(0.00, 400.00)", player.PlayerBody.totalForce.ToString());
+        AssertMovedAndPushed(player, "(0.00, 400.00)");
     }
 
     [Fact]
@@ -120,25 +143,23 @@
         // Colliders from other tests stay registered in Physics2D. The layer-8 mask is what keeps
         // them, and this layer-9 one, from counting as ground.
         ground.AddComponent<Collider2D>();
-        player.gameObject.SendMessage("Update");
-        Assert.Equal("(0.10, 0.00, 0.00)", player.transform.position.ToString());
-        Assert.Equal("(0.00, 0.00)", player.PlayerBody.totalForce.ToString());
+        Step(player);
+        AssertMovedAndPushed(player, "(0.00, 0.00)");
         ground.layer = 8;
-        player.gameObject.SendMessage("Update");
+        Step(player);
         // Only the second Update, with the ground on layer 8, pushes up, once by 300.
-        Assert.Equal("(0.00, 300.00)", player.PlayerBody.totalForce.ToString());
+        AssertPushed(player, "(0.00, 300.00)");
     }
 
     [Fact]
     public void EventLevelPlayerJumpsBy1000AndDashesBy300()
     {
         var player = Player<ppasha>();
-        player.gameObject.SendMessage("Update");
+        Step(player);
         player.jump();
         // Two jumps of 1000 from Update and jump(), plus one 300 dash: (300, 2000).
         player.DashForward();
-        Assert.Equal("(0.10, 0.00, 0.00)", player.transform.position.ToString());
-        Assert.Equal("(300.00, 2000.00)", player.PlayerBody.totalForce.ToString());
+        AssertMovedAndPushed(player, "(300.00, 2000.00)");
     }
 
     [Fact]
